When SaveAllToFolder gets documents from different folders that share a file name, the later one is saved over the earlier one, and its content is lost from the destination. Every document should end up in its own numbered file, with pre-save checks given the actual destination path.

SaveAllToFolder derives each destination by joining the chosen folder with Path.GetFileName(document.FileName). The source folder is dropped, and nothing compares the result with the destinations of the other documents. With C:\a\x.pdf, C:\b\x.pdf and the folder D:\out, both documents resolve to D:\out\x.pdf. The second save therefore targets the file that the first one has just written. The pre-save loop repeats the same calculation, so its callback receives D:\out\x.pdf twice and has no sign that two documents collide.

I want to settle all destinations once, before the pre-save checks, and have both loops read them by index. Correcting the name separately in each loop would risk a check approving one path while the save uses another, especially as files appear on disk during the batch. Refusing the whole batch on a collision would also protect the data, but it would make a legitimate selection of documents impossible to save. Numbering the later document keeps every document and leaves the first one's name alone. In the example the paths become D:\out\x.pdf and D:\out\x (1).pdf, and the callback sees exactly those two.

The comparison ignores case, because X.pdf and x.pdf are the same file on Windows. A generated name must also not replace an unrelated file, so if D:\out\x (1).pdf already exists, the second document moves on to D:\out\x (2).pdf. I apply that disk check only to generated names. A document whose name is unique in the batch keeps the destination it has today, even when a file with that name is already in the folder. If a later document is itself called x (1).pdf and that path is already taken in the batch, it becomes x (1) (1).pdf.

A test should save two documents with the same file name and assert two distinct destinations, in document order, with the pre-save callback receiving the same paths as the save function. Further cases should cover names that differ only in case, a numbered file that already exists on disk, and a batch of unique names whose paths stay as they are. The comment on how the file name is kept also needs to mention the number.

@@ -131,15 +131,27 @@
                 pDestFolderPath = result.FileName;
             }
 
+            // Documents from different folders can share a file name. A repeated name gets a number
+            // that is free in the batch and on disk, so no document replaces another one.
+            var filesToSave = new List<string>();
+            foreach (var document in pDocuments)
+            {
+                string fileToSave = Path.Combine(pDestFolderPath, Path.GetFileName(document.FileName));
+                for (int copy = 1; filesToSave.Contains(fileToSave, StringComparer.OrdinalIgnoreCase) || (copy > 1 && File.Exists(fileToSave)); copy++)
+                {
+                    string numberedName = Path.GetFileNameWithoutExtension(document.FileName) + " (" + copy + ")" + Path.GetExtension(document.FileName);
+                    fileToSave = Path.Combine(pDestFolderPath, numberedName);
+                }
+                filesToSave.Add(fileToSave);
+            }
+
             // Every pre-save check runs before any document is written. One refusal cancels the
             // whole batch with nothing saved.
             if (pPreSaveAction != null)
             {
-                foreach (var document in pDocuments)
-                {
-                    String fileName = System.IO.Path.GetFileName(document.FileName);
-                    string fileToSave = Path.Combine(pDestFolderPath, fileName);
-                    var preSaveAction = pPreSaveAction(document, fileToSave);
+                for (int i = 0; i < pDocuments.Count; i++)
+                {
+                    var preSaveAction = pPreSaveAction(pDocuments[i], filesToSave[i]);
                     if (!preSaveAction)
                     {
                         return false;
@@ -149,14 +161,14 @@
 
             var savedFiles = new List<string>();
 
-            foreach (var document in pDocuments)
-            {
+            for (int i = 0; i < pDocuments.Count; i++)
+            {
+                var document = pDocuments[i];
                 HandlerStringRetBool saveAction = filePath => SaveAsDocumentFunction(document, filePath, -1);
 
                 // Only the file name is kept and the folder is replaced: a document at C:\a\x.pdf
-                // with destination D:\out is saved as D:\out\x.pdf.
-                String fileName = System.IO.Path.GetFileName(document.FileName);
-                string fileToSave = Path.Combine(pDestFolderPath, fileName);
+                // with destination D:\out is saved as D:\out\x.pdf, or with a number if repeated.
+                string fileToSave = filesToSave[i];
                 // Null is passed for the pre-save check because it already ran above, and the
                 // non-null path skips the dialog.
                 if (!ExecuteSave(document, null, saveAction, null, fileToSave))
